In a 64-bit client, reading a field's window handle with GetHwndByName can throw an OverflowException instead of returning a number. This happens whenever the handle value is 0x80000000 or higher. Scripts then cannot get a handle to pass as parentControlHandle to the drop-down dialog. The call should always return an int that keeps the handle's 32 significant bits, and it should never throw because of the handle's size.

GetHwndByName first runs the version guard. It then fetches the handle as an IntPtr and narrows it with a plain (int) cast. That cast is the weak spot. In a 64-bit process, the explicit IntPtr-to-int conversion is checked, so any handle value outside the int range throws an OverflowException. Window handles are often small, but nothing keeps them below 0x80000000. A handle that comes back zero-extended with bit 31 set, such as 0x80001234, breaks the call. The script gets an exception for a perfectly valid field, and it never gets the number it was meant to pass on as parentControlHandle.

The fix is to narrow the handle deliberately. I take its 64-bit value with ToInt64 and truncate it to int in an unchecked context. Windows only treats the lower 32 bits of a window handle as significant, even in 64-bit processes, so dropping the upper half loses nothing that identifies the window. I put this in a small private static helper at the end of the class. Its comment then explains why the truncation is intended, which a bare unchecked cast inside GetHwndByName would not make clear. The helper is private, so the scripting surface stays as it is.

I considered also changing the DialogSelectRecordDropDown overloads to zero-extend the int instead of sign-extending it. I'm leaving them alone. Their comment states that -1 becomes a pointer with all bits set, and callers may well depend on that. A sign-extended value with the same lower 32 bits still names the same window, so the round trip works without touching them. The GetHwndByName signature, its return type and the version guard with 12, 0 also stay unchanged.

Two examples show the difference. For a handle of 0x000A0B2C, the old cast and the new helper both return 658220, so small handles behave exactly as before. For a handle of 0x80001234 in a 64-bit process, the old code throws an OverflowException. The new code returns -2147478988. If a script passes that number back to DialogSelectRecordDropDown, the existing (IntPtr) cast produces 0xFFFFFFFF80001234, and its lower 32 bits match the original handle. In a 32-bit process, ToInt64 just widens the 32-bit value, and truncating it returns the same int the old cast did.

A test should pin down that 0x000A0B2C maps to 658220 and that 0x80001234 maps to -2147478988 without throwing. It should also check that an all-ones 64-bit value maps to -1, which confirms the upper half is ignored. Because the helper is a pure conversion, these checks can run without a live form, provided the helper is reachable from the test assembly, which still has to be checked.

@@ -152,10 +152,12 @@
         {
             this.InternalVersion.GuardMethod(12, 0, nameof(GetHwndByName));
 
-            // After the guard, the handle comes back as IntPtr and is narrowed to int. Scripts
-            // thus get a plain number that can be passed back as parentControlHandle to
-            // DialogSelectRecordDropDown.
-            return (int)this.InvokeFunction<IntPtr>(new object[] { fieldName });
+            // After the guard, the handle comes back as IntPtr and is narrowed to int without an
+            // overflow check. Scripts thus get a plain number that can be passed back as
+            // parentControlHandle to DialogSelectRecordDropDown.
+            IntPtr handle = this.InvokeFunction<IntPtr>(new object[] { fieldName });
+
+            return ToScriptHandle(handle);
         }
 
 
@@ -244,5 +246,17 @@
             // Returns nothing, so unlike Update there is no result for the script to check.
             this.InvokeActionNoParam();
         }
+
+
+        /// <summary>
+        /// Narrows a native window handle to the int form that scripts work with.
+        /// </summary>
+        private static int ToScriptHandle(IntPtr handle)
+        {
+            // Window handles carry only 32 significant bits, even in a 64-bit process, so the
+            // upper half is dropped on purpose. A plain (int) cast would throw an
+            // OverflowException in a 64-bit process for handles at or above 0x80000000.
+            return unchecked((int)handle.ToInt64());
+        }
     }
 }
